Registry paths often arrive as one string, for example "HKEY_LOCAL_MACHINE\Software\Vendor" or "HKLM\Software\Vendor". Today each caller has to pick the matching root property by hand and strip the root from the path. Provide a way to give such a path and get back the matching shared root key plus the rest of the path. Full and short root names should both work, in any case. Roots that are not exposed should be reported as unknown.

The class hands out four shared root keys, CurrentUser, Users, LocalMachine and ClassesRoot, through static properties backed by fields that are built once. Each field already carries its full root name, such as "HKEY_LOCAL_MACHINE", but nothing in the class goes from a name back to a key. Callers pick a root in code, as the options code does with Utilities.Registry.CurrentUser.CreateSubKey(DefRegKey). That is fine when the root is fixed. It does not help when a whole path comes from a setting, a command line or a stored string, and that case is common with registry paths.

I want one public static method that takes the full path and returns the root key, with the remainder through an out parameter. The lookup from name to key goes in a private helper that returns the existing fields, so callers still share the same instances and no new RegistryKey is created. The obvious alternative is to walk the four fields and compare against the name each one holds. That would depend on RegistryKey exposing that name, which I have not confirmed. It also would not cover the short forms HKCU, HKU, HKLM and HKCR. A switch on the upper-cased name is explicit and needs nothing from RegistryKey.

Roots the class does not expose, such as the performance, config and dynamic-data entries in REGKEYDEF, should give null rather than fall back to some other key. This matters because the mapping to Microsoft.Win32 inside RegistryKey probably sends unknown roots to CurrentUser by default. Silently landing there would be the worst result. The method also returns null for a null path, so a caller can test one result instead of catching an exception.

On parsing: I trim surrounding whitespace and any leading backslashes, then split at the first backslash. The part before it is the root name. The part after it, with stray backslashes trimmed, is the subkey path. subKeyPath is always assigned, as String.Empty when there is no remainder or the root is unknown, so callers never see a stale value. Casing is normalised with ToUpperInvariant, so "hklm" works the same on every culture. I split only at the first separator, so the subkey text keeps whatever case and inner structure the caller gave.

Two examples. Take "HKLM\Software\Vendor". Today a caller has to notice the prefix and write Registry.LocalMachine itself. With the new method it gets m_LocalMachine back and subKeyPath is "Software\Vendor". Take "HKEY_CURRENT_USER\". It gives m_CurrentUser and an empty subKeyPath, because nothing follows the separator. By contrast, "HKEY_PERFORMANCE_DATA\Counters" gives null with an empty subKeyPath.

No existing member changes. The four properties and fields stay as they are, and code that uses CurrentUser directly behaves the same. The class summary should mention the new path lookup so readers find it. The Locals comment about which roots are exposed stays true. Tests should check that each full and short name maps to the same instance as its property (reference equality). They should also check mixed case, leading and trailing backslashes, a bare root with no subkey, an unexposed root giving null, and a null path giving null with an empty subKeyPath.

@@ -3,7 +3,8 @@
 namespace Utilities
 {
 	/// <summary>
-	/// Provides access to the windows System Registry.
+	/// Provides access to the windows System Registry. Root keys are available as properties,
+	/// or can be looked up from the first part of a registry path with GetRootKey.
 	/// </summary>
 	public sealed class Registry
 	{
@@ -42,6 +43,23 @@
             get { return m_ClassesRoot; }
         }
 
+        /// <summary>Returns the shared root key named by the first part of a registry path such as
+        /// "HKEY_LOCAL_MACHINE\Software\Vendor". Full root names and the short forms HKCU, HKU,
+        /// HKLM and HKCR are accepted in any case. The rest of the path is returned in subKeyPath
+        /// (empty if there is none). Returns null if the root is not one exposed by this class.</summary>
+        public static RegistryKey GetRootKey(string path, out string subKeyPath)
+        {
+            subKeyPath = String.Empty;
+            if (path == null)
+                return null;
+            string trimmed = path.Trim().TrimStart('\\');
+            int sep = trimmed.IndexOf('\\');
+            RegistryKey key = LookupRoot(sep < 0 ? trimmed : trimmed.Substring(0, sep));
+            if (key != null && sep >= 0)
+                subKeyPath = trimmed.Substring(sep + 1).Trim('\\');
+            return key;
+        }
+
 		#region Locals
         /// <summary>
         /// Each root key is created once, when Registry is first used, and every caller shares
@@ -52,6 +70,27 @@
         private static RegistryKey m_Users = new RegistryKey((UInt32)Win32.REGKEYDEF.HKEY_USERS, "HKEY_USERS");
         private static RegistryKey m_LocalMachine = new RegistryKey((UInt32)Win32.REGKEYDEF.HKEY_LOCAL_MACHINE, "HKEY_LOCAL_MACHINE");
         private static RegistryKey m_ClassesRoot = new RegistryKey((UInt32)Win32.REGKEYDEF.HKEY_CLASSES_ROOT, "HKEY_CLASSES_ROOT");
+
+        private static RegistryKey LookupRoot(string name)
+        {
+            switch (name.ToUpperInvariant())
+            {
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    return m_CurrentUser;
+                case "HKEY_USERS":
+                case "HKU":
+                    return m_Users;
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    return m_LocalMachine;
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    return m_ClassesRoot;
+                default:
+                    return null;
+            }
+        }
 		#endregion
 	}
 }
